The skill test can pass while the behaviour it describes is broken. It sends a cool-down update only for the first skill, so code that always writes to that skill, whatever the id, goes unnoticed. It also looks at the level-up requests only after both button presses, so a request sent without points looks the same as the correct one.

The test should prove that each cool-down update reaches its own skill and no other, including a repeated update and an id no skill uses. It should also prove that only the press made with points sends a request. Existing checks stay.

Both halves of this test promise more than they establish. The header says a cool-down update must touch only the skill that uses its id, and the comment near the end says only the press made after the points arrived was sent. In each case I can think of a wrong implementation that satisfies every assertion, so the fault lies in what the test observes and when.

Take the cool-down half first. The present checks want the first skill between 1 and 2500 and the second at exactly 0. A handler that ignores the id and always writes to the first skill gives, say, 2480 and 0, and passes. The 0 is weak in another way: a skill that was left alone and a skill that was wrongly cleared look identical. What is missing is an update for id 8, and a moment when the second skill holds a running time that a later update could damage.

So I push id 8 with 4500 and expect the first skill in 1 to 2500 and the second in 2501 to 4500. The ranges do not overlap on purpose. With the faulty handler the first skill now reads close to 4500 and the second stays at 0, so both assertions fail. A correct handler gives something like 2460 and 4490, and both hold. The comment already there says the time ticks down between push and check, so I keep ranges and do not ask for exact values. The second skill has almost two seconds of room before it leaves its range, which should be ample for a few pushes.

Two more updates complete that half. Id 9 belongs to neither skill, and its 9000 lies above both ranges, so landing anywhere is caught. Then id 7 comes again with 1500 while the second skill is still cooling: the first must drop to 1500 or less and the second must stay above 2500. That is the case the old comparison with 0 cannot cover. The cool-down table has to follow, because its row for id 8 says 1000, less than the 4500 I push. The third column is probably the full length of the cool-down, and a remaining time longer than the whole would be an odd input, so I raise that row to 5000 and give id 9 a row with 9500.

The level-up half has an ordering problem. The same window and the same selected item are used for both presses, so both would ask for skill 1000. The list is examined only once, after the second press. If the button sent a request without points and then refused with points, the list would hold one request for 1000, and Assert.Single would accept it. Under the new lines that request is already in the list at the first Assert.Empty, and the test stops there. A correct button gives an empty list, then still an empty list once the points are in, then one request for 1000.

I considered only counting requests at the end, but a count cannot say which press produced the one request, and that is the whole question. Giving the two presses different skills would tell them apart too, yet it needs more table rows and a second list item, and it would no longer compare the same button in the same state with and without points. Looking between the steps is simpler. I call Frames before each empty check, as the test does before its final check, because a request probably needs a few frames to reach the list. The extra check after the points arrive rules out a request triggered by the points alone.

Every existing assertion stays, including the final Assert.Single, which still catches a surplus request that turns up late. The test name remains accurate. The header comment needs rewording, since it speaks only of id 7 and does not say what each press must produce.

@@ -1,8 +1,9 @@
 /*
  * Checks the skill data a login sync builds and the skill window's level-up button. The two skills
- * of profession 4 use cool-down ids 7 and 8, and an update for id 7 must touch only the skill that
- * uses it. The skill window opens once its prefab has been given the missing tab and page. The
- * level-up button is then pressed once without points and once with them.
+ * of profession 4 use cool-down ids 7 and 8. An update for either id must touch only the skill that
+ * uses it, and an update for id 9, which neither skill uses, must touch none. The skill window opens
+ * once its prefab has been given the missing tab and page. The level-up button is then pressed once
+ * without points, which must send nothing, and once with them, which must send one request.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -27,7 +28,8 @@
 			TestTables.Rows("SkillLevelUp",
 				TestTables.Row("SkillLevelUp", "ID=1000", "NEXTSKILLID=1001", "MUTEXID=-1", "MAXLEVBEFORESAMSARA=5"),
 				TestTables.Row("SkillLevelUp", "ID=1001", "NEXTSKILLID=-1", "MUTEXID=-1", "MAXLEVBEFORESAMSARA=5"));
-			TestTables.Rows("CoolDownTimeInfo", "7\tt\t3000", "8\tt\t1000");
+			// Each row's time is longer than any the test pushes for its id.
+			TestTables.Rows("CoolDownTimeInfo", "7\tt\t3000", "8\tt\t5000", "9\tt\t9500");
 
 			GC_SYN_SKILLINFO skills = new GC_SYN_SKILLINFO();
 			skills.skillindex.AddRange(new[] { 0, 1 });
@@ -41,6 +43,19 @@
 			// The range allows the 2500 ms to tick down between the push and the check.
 			Assert.InRange(own[0].CDTime, 1, 2500);
 			Assert.Equal(0, own[1].CDTime);
+			// Id 8 belongs to the second skill. The two ranges do not overlap, so a time that lands in
+			// the wrong skill is noticed.
+			Push(new GC_CDTIME_UPDATE { CDTimeId = 8, CDTime = 4500 });
+			Assert.InRange(own[0].CDTime, 1, 2500);
+			Assert.InRange(own[1].CDTime, 2501, 4500);
+			// No skill uses id 9, so both keep their times.
+			Push(new GC_CDTIME_UPDATE { CDTimeId = 9, CDTime = 9000 });
+			Assert.InRange(own[0].CDTime, 1, 2500);
+			Assert.InRange(own[1].CDTime, 2501, 4500);
+			// A second update for id 7 replaces the first and leaves the other running cool-down alone.
+			Push(new GC_CDTIME_UPDATE { CDTimeId = 7, CDTime = 1500 });
+			Assert.InRange(own[0].CDTime, 1, 1500);
+			Assert.InRange(own[1].CDTime, 2501, 4500);
 
 			// The launcher's placeholder lacks the skill tab and its page.
 			SkillRootLogic prefab = Resources.Load<GameObject>(UIInfo.SkillRoot.path).GetComponent<SkillRootLogic>();
@@ -50,9 +65,15 @@
 			SkillInfoLogic window = UIControllerBase<SkillInfoLogic>.Instance();
 			window.m_SkillInfoItemLogic[0].OnItemClick();
 			List<CG_SKILL_LEVEL_UP> levelUps = Catch<CG_SKILL_LEVEL_UP>();
-			// There are no skill points yet, so this press sends nothing.
+			// There are no skill points yet, so this press sends nothing. Both presses would send the
+			// same request, so this has to be checked before the second one.
 			window.ClickLevelUpSkillBt();
+			Frames();
+			Assert.Empty(levelUps);
+			// The points arriving send nothing by themselves either.
 			Push(new GC_SYN_ATTR { skillPoint = 2 });
+			Frames();
+			Assert.Empty(levelUps);
 			window.ClickLevelUpSkillBt();
 			Caught(levelUps);
 			Frames();
